Items pinned to the top of a sorted list always appear in the order in which the top list holds them. With more than a few pinned items that order looks arbitrary beside the alphabetical rest, and items are hard to find. Let whoever creates the comparer ask for the pinned block to be ordered by the same rule as the remaining items, following the sort direction as they do. Pinned items that compare equal should keep their top-list order in either direction. This must be opt-in: existing callers keep today's ordering, and pinned items still come first.

When both objects are in `_topItems`, `Compare` looks only at their positions. It compares the two `IndexOf` results, negates the outcome for Descending, and returns. Neither the base comparer nor the named property is consulted for such a pair, so the order inside the pinned block is whatever order the list was filled in. That suits a short, deliberately ranked list, but a longer one reads as unsorted next to the rest.

Callers could sort the list before passing it in, but they would have to repeat the rule that already lives here: base comparer first, otherwise a culture-aware comparison of the property. They would also have to reverse it themselves when the direction changes, because the position result is sign-adjusted in a way that looks meant to hold list order constant. The comparer already has everything it needs, so the choice belongs here.

Direction is the delicate part. Results for two ordinary items are not adjusted for `SortDirection`, while results based on the top list are. That only makes sense if the consumer, probably the data source behind `ISortDirection`, reverses the comparer's result itself when sorting descending; I infer this from the sign handling and it is worth confirming. Under that reading, a value comparison between two pinned items must be returned unadjusted, just as it is for ordinary items. If I flipped it, the pinned block would stay ascending while everything below it ran descending.

Take top items [B, A] whose property values are "Beta" and "Alpha", with no base comparer. Today `Compare(B, A)` compares 0 with 1 and gives -1 for Ascending and 1 for Descending. With the new option on, it compares "Beta" with "Alpha" and gives 1 in both directions, so A comes before B ascending and after it once the consumer reverses. With the option off, the pair still gives -1 and 1 as now.

Ties need a rule as well. If both pinned items have the value "Alpha", the value comparison gives 0, and returning that would leave their order to the sort algorithm. Falling through to the existing position comparison gives -1 for Ascending and 1 for Descending for the same [B, A] pair, which keeps list order after the consumer's reversal. An item compared with itself still ends at 0, since both its value and its position are equal.

For the rule itself I move the base-comparer check and the property comparison into one private method, `CompareValues`, used for both pinned and ordinary pairs. Copying it into the pinned branch would let the two drift apart, and the whole point is that both blocks follow the same order. One consequence is that, with the option on, a base comparer also receives pairs of pinned items, and property values that cannot be compared with each other can now fail for pinned pairs just as they do for ordinary ones.

The option goes into a second constructor with a required fourth argument, and the existing constructor delegates to it with `false`. The list picker builds this comparer with three arguments and a null base comparer; that call still fits only the existing constructor and keeps its ordering. A settable property would also work, but a readonly field like the others means the rule cannot change in the middle of a sort. The header comment and the one above the pinned branch both describe list order as the only rule, so they have to be reworded.

Tests should pin down the [B, A] pair in both directions with the option off and on, the equal-value tie in both directions, and a pinned item against an ordinary one with a smaller value, which must still put the pinned item first. One more case should pass a base comparer that disagrees with the property order and check that pinned pairs follow the base comparer once the option is on.

@@ -1,8 +1,10 @@
 /*
  * Orders objects so that members of a given top list are treated as smaller than all other
- * objects, keeping their list order among themselves. Objects outside that list are ordered by an
+ * objects. Among themselves they keep their list order or, on request, are ordered like the
+ * remaining objects, with list order settling ties. Objects outside that list are ordered by an
  * optional base comparer, or else by a culture-aware comparison of a named property's value. The
- * SortDirection property flips the sign only of results that involve top items.
+ * SortDirection property flips the sign only of results that come from membership of the top list
+ * or from positions in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,25 @@
         private readonly IEnumerable<object> _topItems;
         private readonly string _propertyName;
         private readonly IComparer<object>? _baseComparer;
+        private readonly bool _sortTopItems;
 
         #endregion
 
         #region Constructors
 
         public FrozenOnTopComparer(IEnumerable<object> topItems, string propertyName, IComparer<object>? baseComparer = null)
+            : this(topItems, propertyName, baseComparer, false)
+        {
+        }
+
+        // When sortTopItems is true, the top items are ordered among themselves by the same rule as
+        // all other objects. When it is false, they keep the order of topItems.
+        public FrozenOnTopComparer(IEnumerable<object> topItems, string propertyName, IComparer<object>? baseComparer, bool sortTopItems)
         {
             _topItems = topItems;
             _propertyName = propertyName;
             _baseComparer = baseComparer;
+            _sortTopItems = sortTopItems;
         }
 
         #endregion
@@ -43,11 +54,21 @@
             var xContains = _topItems.Contains(x);
             var yContains = _topItems.Contains(y);
 
-            // When both objects are top items, their positions in _topItems decide. With top items
-            // [A, B], Compare(B, A) compares 1 with 0 and gives 1, or -1 when the direction is
+            // When both objects are top items, their positions in _topItems decide, unless the top
+            // items are to be sorted and their values differ. With top items [A, B] compared by
+            // position, Compare(B, A) compares 1 with 0 and gives 1, or -1 when the direction is
             // Descending.
             if (xContains && yContains)
             {
+                if (_sortTopItems)
+                {
+                    // Like the result for two other objects, this one is not adjusted for
+                    // SortDirection, so both blocks run in the same direction.
+                    var valueResult = CompareValues(x, y);
+                    if (valueResult != 0)
+                        return valueResult;
+                }
+
                 var compareResult = new System.Collections.Comparer(CultureInfo.CurrentCulture).Compare(_topItems.IndexOf(x), _topItems.IndexOf(y));
                 return SortDirection == ListSortDirection.Descending ? compareResult * -1 : compareResult;
             }
@@ -58,6 +79,17 @@
             if (yContains)
                 return SortDirection == ListSortDirection.Descending ? -1 : 1;
             // Neither object is a top item, and the result here is not adjusted for SortDirection.
+            return CompareValues(x, y);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Orders two objects without regard to the top list: by the base comparer if there is one,
+        // or else by the value of the named property.
+        private int CompareValues(object x, object y)
+        {
             if (_baseComparer is not null)
                 return _baseComparer.Compare(x, y);
 
